Settings can be combined two at a time only. When a result depends on three independent settings, callers have to nest one combination inside another or unpack an intermediate pair, which hides what is computed. We want to combine three settings in one step, either through a function of all three values or as a plain triple, and to chain further sources from there. Existing two-source uses must keep working unchanged.

The combining support here stops at two sources. AndTranslating looks like the way to a third, but its function is a Func<TOut, TC, TNext>: it receives the already combined result and the new value, never the first two values separately. That suits reductions such as joining strings or and-ing flags, where the intermediate result carries everything needed. It does not suit a function that needs all three inputs side by side. SettingTupleReadonly has the same limit, being a Tuple<TA, TB> of exactly two values. Callers already feel this: the user data code nests one MultiTranslatingSetting inside another to bring in a further string.

Take a flag that picks between two numbers, with the flag true and the numbers 10 and 20. Today the first stage can see only the flag and 10, so it has to produce a pair (true, 10), and AndTranslating then hands its function that pair and 20, to be unpacked through Item1 and Item2. With a three-source setting the function is simply called with true, 10 and 20 and gives 10; when the flag turns false it is called with false, 10 and 20 and gives 20. Likewise, pairing a pair with a third value gives ((true, 10), 20) today, while the three-source tuple gives the flat (true, 10, 20).

I could build the three-source version on top of a pair plus AndTranslating, but that allocates an extra setting and tuple for every combination and puts a second setting between the source and the result. Subscribing directly to each of the three sources is just as short and easier to follow. I also prefer a MultiTranslatingSetting with one more type parameter to a new name: C# distinguishes generic types by arity, so the two-source types and every existing construction of them still resolve as they do now, and a reader finds the wider form where they expect it. The tuple gets the same treatment, again passing Tuple.Create as the function.

Each handler uses the new value handed to it by the event for the source that changed, and reads Value from the other two. One edge case is the same setting passed in two positions: its change runs two handlers, so the result is set twice. Whether the first of those already sees the new value in the other position depends on the source updating Value before raising its event, which is probably so but still has to be checked in ASetting. The three-source setting gets its own AndTranslating too, so that a fourth source can be chained just as a third can be today.

A test should pin down the initial value computed from all three sources, then change each source in turn and check the result after every step, since a handler wired to the wrong argument would show only for that one source. It should also check that the triple keeps its items in the order given, and that a chained fourth source follows changes in any of the first three.

@@ -73,6 +73,26 @@
     }
 
     /// <summary>
+    /// fn applied to the values of three source settings, kept up to date as any of them changes.
+    /// </summary>
+    public class MultiTranslatingSetting<TA, TB, TC, TOut> : ASetting<TOut>
+    {
+        public MultiTranslatingSetting(IReadonlySetting<TA> a, IReadonlySetting<TB> b, IReadonlySetting<TC> c, Func<TA, TB, TC, TOut> fn)
+            : base(fn(a.Value, b.Value, c.Value))
+        {
+            a.ChangedEvent += (n, o) => SetValue(fn(n, b.Value, c.Value));
+            b.ChangedEvent += (n, o) => SetValue(fn(a.Value, n, c.Value));
+            c.ChangedEvent += (n, o) => SetValue(fn(a.Value, b.Value, n));
+        }
+
+        /// <summary>
+        /// Combines this setting with one more source.
+        /// </summary>
+        public MultiTranslatingSetting<TOut, TD, TNext> AndTranslating<TD, TNext>(IReadonlySetting<TD> d, Func<TOut, TD, TNext> fn) =>
+            new MultiTranslatingSetting<TOut, TD, TNext>(this, d, fn);
+    }
+
+    /// <summary>
     /// A MultiTranslatingSetting keeping its last result; ChangedEvent is raised only when the result differs.
     /// </summary>
     public class CachedValueMultiTranslatingSetting<TA, TB, TOut> : MultiTranslatingSetting<TA, TB, TOut>
@@ -88,6 +108,16 @@
     public class SettingTupleReadonly<TA, TB> : MultiTranslatingSetting<TA, TB, Tuple<TA, TB>>
     {
         public SettingTupleReadonly(IReadonlySetting<TA> a, IReadonlySetting<TB> b) : base(a, b, Tuple.Create)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The triple of three settings' values.
+    /// </summary>
+    public class SettingTupleReadonly<TA, TB, TC> : MultiTranslatingSetting<TA, TB, TC, Tuple<TA, TB, TC>>
+    {
+        public SettingTupleReadonly(IReadonlySetting<TA> a, IReadonlySetting<TB> b, IReadonlySetting<TC> c) : base(a, b, c, Tuple.Create)
         {
         }
     }
